The binary and XML load paths of the column collection each spell out the same conditions for announcing that loading has finished. Have that decision made in one place so the two cannot drift apart, with both loads announcing exactly as they do today.

Both load methods end with the same three decisions. They leave if PropertyChanged is null, they leave if OwningTable is null or its HasLayoutLock is true, and otherwise they raise PropertyChanged with the collection as sender. Only two things differ: the resource number behind the property name, 34760 for the binary load and 33837 for the XML load, and the fact that the XML version has to return true on each exit. That return value makes the two tails look less alike than they are. The comment explaining why the notice is skipped sits only on the binary side, so someone changing the rule in one method could easily miss the other.

I want one private method, NotifyLoaded, that holds the two guards and the raise, with the explanation attached to it. The resource number is the only thing it needs from the caller. I pass the number and not the resolved string, because today the string is looked up only after both guards have passed, and resolving it at the call would do that work even when nothing is raised. I take the lookup to accept an int, as the literals suggest. The XML method then no longer needs a return in each guard: every exit already gives true, so the single return true at the end covers them all.

Take an owning table with HasLayoutLock true and a handler attached. Today the binary load returns at the second guard and the XML load returns true there, with no closing notice from either; afterwards NotifyLoaded returns at that same guard and the XML load still goes on to return true. With the lock off, the binary load raises one closing notice named by resource 34760 and the XML load one named by 33837, before and after alike. With no handler, or with a null OwningTable, neither raises this notice.

The owning table subscribes to PropertyChanged and calls the binary Load itself, so the sender, the property name and the position of the notice after the last column is added all have to stay put, and they do. The new method is private, so callers have nothing to adapt to. A test should run both loads with the table locked, unlocked and absent, check whether the closing notice arrives and under which name, and check that the XML load returns true each time.

@@ -62,11 +62,19 @@
                 c.LoadBinary(reader, fileVersion);
                 this.List.Add(c);
             }
-            // Columns added here still raise per-column insert events; this extra notice is
-            // skipped when there is no owning table or the table holds a layout lock.
+            NotifyLoaded(34760);
+        }
+
+        /// <summary>
+        /// Reports that a load has finished. Columns added by the load still raise per-column
+        /// insert events; this extra notice is skipped when there is no owning table or the table
+        /// holds a layout lock.
+        /// </summary>
+        private void NotifyLoaded(int resourceId)
+        {
             if (PropertyChanged == null) return;
             if (this.OwningTable == null || this.OwningTable.HasLayoutLock) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(34760)));
+            PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(resourceId)));
         }
 
         internal bool SaveToXml(System.Xml.XmlElement parent)
@@ -113,9 +121,7 @@
                 this.List.Add(col);
                 ndTemp = ndTemp.NextSibling;
             }
-            if (PropertyChanged == null) return true;
-            if ((this.OwningTable == null) || this.OwningTable.HasLayoutLock) return true;
-            PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(33837)));
+            NotifyLoaded(33837);
             return true;
         }
 
